The little mole repeats the same walk over all its renderers in five places: coming out of the car, finishing the sink back in, being hurt, recovering from the hurt, and finally being hidden. Each copy differs only in whether it tints, shows or hides, and the plain white colour is spelled out by hand in two of them. A change to how the mole is tinted or hidden has to be repeated in every copy. We want each of these rules stated once, with the mole looking and behaving exactly as it does today at every step.

The mole's look is driven by two properties on its renderers: the material colour and the enabled flag. Today every step that touches either one fetches the renderers with GetComponentsInChildren, opens a foreach and writes the property itself. There are five such loops. Three of them write a colour and three write the enabled flag, because the loop that runs when the mole comes out does both at once.

The cost is that the interesting part of each step is buried. In the hurt step, the only fact that matters is that the mole turns red until it recovers, yet that takes a fetch, a loop and a pair of braces to say. If someone later wants to leave some child renderers alone, or tint in a different way, they have to find every copy. A missed one would show up as a mole that stays red or stays visible, which is easy to overlook in play.

The loops vary along exactly two axes, so I want two small private helpers: SetRenderersColor, which takes a colour, and SetRenderersEnabled, which takes a bool. Each fetches the renderers and writes one property. The callers then read as statements of intent, and the fetch and the loop live in one place per property.

I considered a single helper taking both a colour and a flag, since the coming-out step needs both. That fits only one of the five places. The hurt step must not touch the enabled flag and the hiding steps must not touch the colour, so a combined helper would need optional arguments or would write values that today are left alone. Two helpers keep each step writing exactly what it writes now.

I also considered fetching the renderers once and keeping the array in a field. I decide against it: the present code looks them up at the moment of each step, so children that have come or gone since the last step are handled correctly. A stored array could miss a new child or hold a destroyed one. Keeping the lookup inside the helpers preserves the current behaviour.

The coming-out step is the only one where the order of work shifts. Take a mole with two renderers, both red and disabled. Under the present lines the first renderer becomes white and enabled, then the second does. Under the new lines both become white, then both become enabled. Either way the block ends with two enabled renderers at colour (1, 1, 1, 1), and since all of it runs within one call, no frame is drawn in between. The price is a second renderer lookup in that step, which is negligible for something that happens once per appearance.

For the hurt sequence, take a single enabled renderer that starts white. The present loop sets it to Color.red, which is (1, 0, 0, 1), and leaves it enabled; SetRenderersColor(Color.red) does the same. On recovery the present loop writes new Color(1.0f,1.0f,1.0f,1.0f), and the new line passes Color.white, which is that same value including the alpha of 1. When HideMolelittle runs 2.5 seconds later, the renderer is disabled and stays white both before and after the change.

HideMolelittle has to survive as a method of its own even though its loop shrinks to one call. It is started through Invoke by the string "HideMolelittle", and Invoke cannot pass an argument, so SetRenderersEnabled(false) cannot be scheduled directly. The method also clears m_bIsOuting, and that must still happen after the same delay. For the same reason I leave the Invoke of "SetGetOutEnabled" after the sink alone: there the renderers are hidden at once and the flag follows one second later, so the two hiding paths look alike but have different timing and should not be folded together.

Nothing changes for callers. The helpers are private and no public member changes its name or signature. The boss stage calls GetOutMineCar, and the existing ride tests assert on m_bIsOuting; neither depends on how the renderers are walked. The comment about the red tint lasting until FinishBeHurt stays true, so it only moves to sit above the new call. The helpers go next to HideMolelittle, since hiding and tinting are their whole job.

A test worth having would give the mole a child with its own renderer and follow it through a hurt: both renderers red and enabled right after the hit, both white and still enabled once it has sunk, and both disabled with m_bIsOuting false after 2.5 seconds. Bringing the mole out again should then show both enabled and white. Having a child in that test matters, because a helper that reached only the mole's own renderer would pass with a single one.

@@ -195,12 +195,8 @@
 
 		// Renderers are shown and set back to opaque white, undoing the red tint from BeHurt and
 		// the hiding done after sinking.
-		Renderer[] renderers = GetComponentsInChildren<Renderer>();
-		foreach (Renderer r in renderers)
-		{
-			r.material.color = new Color(1.0f,1.0f,1.0f,1.0f);
-			r.enabled = true;
-		}
+		SetRenderersColor(Color.white);
+		SetRenderersEnabled(true);
 		// Starts at InitPos inside the car so Update can raise it to StandbyPos.
 		transform.position = m_gMineCar.transform.FindChild("InitPos").position;
 		
@@ -271,11 +267,7 @@
 		// The car light goes off and renderers are hidden; m_bIsOuting clears a second later, so
 		// GetOutMineCar is refused during that second.
 		m_gMineCar.SendMessage("FlashLight",false,SendMessageOptions.DontRequireReceiver);
-		Renderer[] renderers = GetComponentsInChildren<Renderer>();
-		foreach (Renderer r in renderers)
-		{
-			r.enabled = false;
-		}
+		SetRenderersEnabled(false);
 		Invoke("SetGetOutEnabled",1.0f);
 	}
 	
@@ -437,12 +429,8 @@
 			Destroy (bombEffect, 2.0f);
 		}
 		
-		Renderer[] renderers = GetComponentsInChildren<Renderer>();
-		foreach (Renderer r in renderers)
-		{
-			// The red tint lasts until FinishBeHurt restores white.
-			r.material.color = Color.red;
-		}
+		// The red tint lasts until FinishBeHurt restores white.
+		SetRenderersColor(Color.red);
 		animation.CrossFade("BeHurt");
 		// The get-in clip is queued to start after the hurt clip completes.
 		animation.CrossFadeQueued("GetIn",0.2f,QueueMode.CompleteOthers);
@@ -454,21 +442,37 @@
 		// Rebrith blocks new hurts; renderers are hidden 2.5 s later, when m_bIsOuting clears and
 		// the mole may get out again.
 		m_enemyState = eEnemyState.e_EnemyState_Rebrith;
+		SetRenderersColor(Color.white);
+		Invoke("HideMolelittle",2.5f);
+	}
+	
+	/// <summary>
+	/// Tints every renderer of the mole and its children; visibility is left alone.
+	/// </summary>
+	private void SetRenderersColor(Color _color)
+	{
 		Renderer[] renderers = GetComponentsInChildren<Renderer>();
 		foreach (Renderer r in renderers)
 		{
-			r.material.color = new Color(1.0f,1.0f,1.0f,1.0f);
-		}
-		Invoke("HideMolelittle",2.5f);
-	}
-	
-	private void HideMolelittle()
+			r.material.color = _color;
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides every renderer of the mole and its children; colours are left alone.
+	/// </summary>
+	private void SetRenderersEnabled(bool _enabled)
 	{
 		Renderer[] renderers = GetComponentsInChildren<Renderer>();
 		foreach (Renderer r in renderers)
 		{
-			r.enabled = false;
-		}
+			r.enabled = _enabled;
+		}
+	}
+	
+	private void HideMolelittle()
+	{
+		SetRenderersEnabled(false);
 		m_bIsOuting = false;	
 	}
 
